GetUserDoingSteps gives a client at most the first 300 in-progress steps of a user and offers no way to reach the rest. Super admins, who see everybody's steps, are the likeliest to lose work behind that limit, and nothing in the answer says it was cut short. Clients should be able to read the list page by page, choosing where a page starts and how large it is, up to 300 steps, and be told whether more steps follow. A non-positive user id or a negative start should give null. GetUserDoingSteps itself must keep its signature and results.

GetUserDoingSteps takes only a user id. For a positive id it sets maxCount to 300 and beginIndex to 0 as local variables, and those two values go into the FilterPageMaxSum and FilterPageBeginIndex filters. The query behind it is therefore already built around a window; the web method simply fixes that window to the first 300 entries. Its own comment says that it never requests later pages, so everything after the three hundredth step is out of a client's reach.

The cut is also silent. A caller that receives 300 ids cannot tell whether the user has exactly 300 steps or many more. For an ordinary executor the limit may rarely matter, but the executor filter is left out when MemberQuery.IsSuperAdmin is true, so a super admin asks for the steps of all users through the same window. That is where I expect the list to outgrow 300 first.

Take user 42 with 450 steps in progress. Today the call sends a maximum of 300 and a start of 0, the client gets the first 300 ids, and the other 150 cannot be fetched by any argument it could pass. What is missing is small: the start and the size have to become something the client can choose, and the answer has to say whether it is complete.

Raising the constant is the obvious cheap fix, and I reject it. It moves the point where steps vanish without removing it, makes every response larger for clients that are happy with the first 300, and still leaves the truncation unannounced. Dropping the limit altogether is worse, since one super admin request could then pull the whole table of open steps through a SOAP response.

Adding parameters to GetUserDoingSteps is no better. A SOAP client sends named elements generated from the service description, so a changed signature changes the contract for everyone already using it. An overload with the same name does not work either: the class declares conformance to Basic Profile 1.1, which does not allow overloaded operations. So the paged form needs a name of its own, and GetUserDoingStepsByPage says plainly how it relates to the existing method.

I do not want two copies of the filter setup, because the super admin rule lives in it and the two lists must agree on who sees what. The existing body becomes a private method, QueryUserDoingSteps, which takes the start and the maximum as parameters in place of the two locals. Their names stay beginIndex and maxCount, so the filter lines work as they stand. GetUserDoingSteps then passes 0 and 300 and hands back whatever it receives, which is the same query as now.

The number 300 now has two uses: the fixed size of the old list and the upper bound of a page. I put it in a private constant, MaxDoingStepsPerPage, so the two cannot drift apart. The comment on the super admin branch says the result is capped at 300, which stops being true for a method that takes its limit from the caller, so it has to speak of maxCount instead.

To know whether more steps follow, I ask the query for one entry more than the page holds. If that extra entry arrives, HasMore is true and the surplus id is cut off before the page is returned. The alternative is to let clients keep asking until they get a short page, but that costs an empty round trip whenever the total is an exact multiple of the page size. A total count would need a second query of a kind I have no evidence the engine offers.

With the same user 42, a request for start 0 and size 200 queries for 201 entries, receives 201, and returns 200 ids with HasMore true. Start 200 gives the next 200, again with HasMore true. Start 400 also asks for 201, receives the remaining 50, and returns them with HasMore false. Had the user 400 steps, start 200 would bring back exactly 200 entries and HasMore would be false, so the client stops without an extra call.

Arguments need a rule. A non-positive user id returns null, in line with the userID > 0 test that already guards the query. A negative start also returns null, because no sensible page begins there and quietly shifting it to 0 would hand a client the wrong steps. A size outside 1 to 300 is treated as 300: asking for 1000, or sending 0 for no preference, still has an obvious useful answer. The page carries the size that was really applied, so a client that asked for 1000 reads 300 back and can see that its wish was reduced.

A start beyond the last step is a valid request that happens to have no content. It should give a page whose StepIDs is an empty array and whose HasMore is false, so that null keeps the single meaning of bad arguments. The query may answer with null when nothing matches, so the paged method turns that into an empty array. GetUserDoingSteps passes the query result on untouched, and its clients keep whatever they get now in that case.

The result type follows the plain field classes already used as SOAP payloads in this service: public fields and no behaviour. DoingStepsPage holds BeginIndex, PageSize, HasMore and StepIDs. The ids remain strings, as in the existing list, so a client can treat both answers alike. The next start is BeginIndex plus the number of ids received, which is easy enough for a client that I do not add a field for it.

Two things about the engine still have to be checked. The first is that FilterPageBeginIndex counts entries and not pages; the name and the present comment about starting at index 0 suggest so, but only 0 is sent here, so nothing in this code proves it. The second is that the engine accepts a maximum of 301, which a full-size page now sends. Steps also open and finish between two requests, so an entry can shift across a page border. That is normal for offset paging, and the query probably has a stable order otherwise.

A test should pin that GetUserDoingSteps still returns the same ids as before, and that the first page of size 300 holds the same ones. With more steps than one page holds, consecutive pages should join up without gaps or repeats, with HasMore false only on the last. Exact multiples, a start past the end, a negative start, user id 0 and sizes 0 and 1000 each deserve a case. The callers I know of that hand steps over go through WorkFlowEngine, so this leaves them alone.

@@ -6,7 +6,8 @@
  * own types. It then delegates to static helpers such as FlowManage, WFCaseDrivers, RuntimeQuery
  * and SysObjects. Failures come back mostly as null or as a non-empty message string rather than
  * as exceptions, so callers must check for both. The handover user tree is built in one overload
- * of GetStepHandoverToUsers, which both public tree methods funnel into.
+ * of GetStepHandoverToUsers, which both public tree methods funnel into. A user's in-progress
+ * steps can be read as one capped list or page by page; both go through QueryUserDoingSteps.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,11 @@
     [ToolboxItem(false)]
     public class WorkFlowQuery : System.Web.Services.WebService
     {
+        /// <summary>
+        /// 一次最多返回的步骤数，既是 GetUserDoingSteps 的固定上限，也是每页步骤数的上限
+        /// </summary>
+        private const int MaxDoingStepsPerPage = 300;
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -370,25 +376,34 @@
         }
 
         /// <summary>
-        /// 获取用户正在参加的步骤列表
+        /// 获取用户正在参加的步骤列表，最多返回前300个，其余步骤用 GetUserDoingStepsByPage 获取
         /// </summary>
         [WebMethod]
         public string[] GetUserDoingSteps(int userID)
         {
+            // Always the first 300 step ids starting at index 0. Clients that need the steps
+            // after those call GetUserDoingStepsByPage.
+            return QueryUserDoingSteps(userID, 0, MaxDoingStepsPerPage);
+        }
+
+        /// <summary>
+        /// 查询用户正在参加的步骤ID，由整表查询和分页查询共用
+        /// </summary>
+        /// <param name="userID">用户ID，必须大于0，否则返回null</param>
+        /// <param name="beginIndex">第一个步骤的位置，从0开始</param>
+        /// <param name="maxCount">最多返回的步骤数</param>
+        private String[] QueryUserDoingSteps(int userID, int beginIndex, int maxCount)
+        {
             if (userID > 0)
             {
-                // The query returns at most 300 step ids starting at index 0; this method never
-                // requests later pages.
-                int maxCount = 300;
-                int beginIndex = 0;
-
                 QueryFilterCollection queryFilters = new QueryFilterCollection();
                 queryFilters.Add(new QueryFilter(QueryFilterEnum.FilterTaskDoing));
                 queryFilters.Add(new QueryFilter(QueryFilterEnum.FilterTaskQueryMode)); 
                 queryFilters.Add(new QueryFilter(QueryFilterEnum.FilterPageMaxSum, maxCount.ToString()));
                 queryFilters.Add(new QueryFilter(QueryFilterEnum.FilterPageBeginIndex, beginIndex.ToString()));
                 // Super admins get no executor filter, so they see in-progress steps of all users,
-                // still capped at 300. Everyone else sees only steps where they are the executor.
+                // still capped at maxCount. Everyone else sees only steps where they are the
+                // executor.
                 if (MemberQuery.IsSuperAdmin(Convert.ToInt32(userID)) == false)
                     queryFilters.Add(new QueryFilter(QueryFilterEnum.FilterTaskExecutor, userID.ToString()));
 
@@ -404,6 +419,42 @@
         }
 
 
+
+        /// <summary>
+        /// 分页获取用户正在参加的步骤列表
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="beginIndex">本页第一个步骤的位置，从0开始</param>
+        /// <param name="pageSize">每页步骤数，不在1到300之间时按300处理</param>
+        /// <returns>一页步骤，userID或beginIndex无效时返回null</returns>
+        [WebMethod]
+        public DoingStepsPage GetUserDoingStepsByPage(int userID, int beginIndex, int pageSize)
+        {
+            // Null is kept for bad arguments; a start past the last step gives an empty page.
+            if (userID <= 0 || beginIndex < 0) return null;
+            if (pageSize <= 0 || pageSize > MaxDoingStepsPerPage)
+                pageSize = MaxDoingStepsPerPage;
+
+            // One step more than the page holds is requested. If it arrives, more steps follow
+            // this page, and the extra id is cut off again below.
+            String[] stepIDs = QueryUserDoingSteps(userID, beginIndex, pageSize + 1);
+            if (stepIDs == null)
+                stepIDs = new String[0];
+
+            DoingStepsPage page = new DoingStepsPage();
+            page.BeginIndex = beginIndex;
+            page.PageSize = pageSize;
+            page.HasMore = stepIDs.Length > pageSize;
+            if (page.HasMore)
+            {
+                String[] pageIDs = new String[pageSize];
+                Array.Copy(stepIDs, pageIDs, pageSize);
+                stepIDs = pageIDs;
+            }
+            page.StepIDs = stepIDs;
+
+            return page;
+        }
 
         /// <returns>
         /// 向前移交:Step.Forward:-1,
@@ -530,6 +581,31 @@
     }
 
     /// <summary>
+    /// 用户正在参加的步骤的一页，由分页查询返回
+    /// </summary>
+    public class DoingStepsPage
+    {
+        /// <summary>
+        /// Position of the first step of this page, as requested. The next page starts at
+        /// BeginIndex plus the length of StepIDs.
+        /// </summary>
+        public int BeginIndex;
+        /// <summary>
+        /// The page size that was applied, which is 300 if the requested one was out of range.
+        /// </summary>
+        public int PageSize;
+        /// <summary>
+        /// True if further steps follow this page.
+        /// </summary>
+        public bool HasMore;
+        /// <summary>
+        /// Step ids as strings, like the result of GetUserDoingSteps. Empty, never null, when the
+        /// page holds no steps.
+        /// </summary>
+        public string[] StepIDs;
+    }
+
+    /// <summary>
     /// 案件步骤信息包
     /// </summary>
     public class StepInfoPack
